The scarab mandible attack is harder to read than what it does. The hit and miss branches repeat the same sound step and differ only in the event path, and every queued step carries the same boilerplate for two layer arguments that are never set. Tidy this so the steps and the one hit-dependent choice stand out. The steps queued, their order, their timing and the sounds must stay exactly as they are.

The attack is a short, linear sequence: a sound, a 0.2 wait, the melee animation, then Attack_Hit and Attack_Hit_End, each awaited on the attacker and passed to the target. The code hides that. Each AppendStep call casts its step to ITimelineable and then passes an empty TimelineConfig.LAYER? and an empty TimelineConfig.SUB_LAYER?, so the part that matters sits in the middle of a long line. No call here gives either layer a value.

The branch on hitInfo.HasHit() has a related problem. Both arms build a StepFmodEventPlayOneShotAttached with the same game object and the same 0.0f, and only the event string differs. To learn that, one has to compare two long lines character by character. It also means a later change to the attachment or the last argument has to be made twice, and a slip would make hits and misses differ in more than the sound.

I choose the event path with a conditional expression and queue a single sound step with it. For the layers I add a small private method, AppendWithoutLayer, which takes an ITimelineable and makes the AppendStep call with both nullables empty. The parameter type makes the explicit cast at each call needless, since the steps already serve as ITimelineable. Being private, the method adds nothing for other classes to depend on. Calling AppendStep with fewer arguments would be shorter still, but that rests on a signature I would have to check first, whereas the helper uses the exact call form already in place.

I also consider folding the two wait-and-trigger pairs into one relay method. I leave them written out: once the layer arguments are gone each pair is two short lines, and the comment about when the target receives Attack_Hit sits right between the wait and the trigger it explains. Nor do I hold the target in a local. GetTarget().Get() is still evaluated separately for each trigger step, as it is now.

Two inputs show the equivalence. When HasHit() returns true, the present code takes the first arm and queues "event:/SFX/Character/Scarab/M_SFX_Attack_Scarabs"; the new code selects that same string and queues one step with it. When it returns false, both forms queue "event:/SFX/Character/Scarab/M_SFX_Attack_DODGE_Scarabs". Either way HasHit() is asked once, before the sound step is built, and the wait, animation and four event steps follow in the same sequence. Every step reaches AppendStep with two empty nullables, just as before.

A test worth having would record the appended steps for a hit and for a miss. It should pin down seven steps in both cases, the same order, both layer arguments empty throughout, and a difference only in the sound's event path. The existing comments on the single sound, the early start before the swing and the relay order all remain true, so they stay where they are. The helper gets a brief comment saying why it exists, so that a future step which does need a layer goes to AppendStep directly.

@@ -29,26 +29,29 @@
     {
       // Exactly one of the two sounds is queued per attack, and each is attached to the attacker's
       // game object.
-      if (hitInfo.HasHit())
-      {
-        this.AppendStep((ITimelineable) new StepFmodEventPlayOneShotAttached("event:/SFX/Character/Scarab/M_SFX_Attack_Scarabs", this.item.Get().gameObject, 0.0f), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      }
-      else
-      {
-        this.AppendStep((ITimelineable) new StepFmodEventPlayOneShotAttached("event:/SFX/Character/Scarab/M_SFX_Attack_DODGE_Scarabs", this.item.Get().gameObject, 0.0f), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      }
+      string soundEvent = hitInfo.HasHit()
+        ? "event:/SFX/Character/Scarab/M_SFX_Attack_Scarabs"
+        : "event:/SFX/Character/Scarab/M_SFX_Attack_DODGE_Scarabs";
+      this.AppendWithoutLayer(new StepFmodEventPlayOneShotAttached(soundEvent, this.item.Get().gameObject, 0.0f));
       // The sound is queued before this wait and the animation trigger, so it starts 0.2 ahead of
       // the swing.
-      this.AppendStep((ITimelineable) new StepWait(0.2f), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      this.AppendStep((ITimelineable) new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      this.AppendStep((ITimelineable) new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+      this.AppendWithoutLayer(new StepWait(0.2f));
+      this.AppendWithoutLayer(new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true));
+      this.AppendWithoutLayer(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit));
       // Passed to the target only after the attacker's own Attack_Hit has fired, and before the
       // Attack_Hit_End pair.
-      this.AppendStep((ITimelineable) new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      this.AppendStep((ITimelineable) new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit_End), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
-      this.AppendStep((ITimelineable) new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End), new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+      this.AppendWithoutLayer(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
+      this.AppendWithoutLayer(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit_End));
+      this.AppendWithoutLayer(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
     }
 
     public override void EndAttack() {}
+
+    // No step of this attack names a layer or sub-layer. A step that needs one should call
+    // AppendStep directly.
+    private void AppendWithoutLayer(ITimelineable step)
+    {
+      this.AppendStep(step, new TimelineConfig.LAYER?(), new TimelineConfig.SUB_LAYER?());
+    }
   }
 }
